When the messages of a project are taken from one configuration to another, the source configuration always loses them. There is no way to start a new configuration from the texts of an existing one and keep both, short of retyping every message. Please make it possible to copy a project's messages between configurations, leaving the source untouched. Messages that already exist in the destination must be kept as they are and never overwritten, the copy must succeed or fail as a whole, and the caller should learn how many messages were copied. Moving messages must keep working exactly as today.

AtualizarConfiguracaoMensagens is a move and nothing else. For each route of the project it reads the messages of configuracaoAntiga, calls ExcluirMensagensRoteiro for that route and configuration, sets configuracaoNova on the list it read, and inserts every item again. The delete is unconditional, so when the transaction confirms, the old configuration has no messages left on any route of the project. That suits a configuration being replaced by another, but not someone who wants a second configuration that begins with the same texts.

The walk over the routes is the same for a copy as for a move: same route lookup, same read, same change of IdConfiguracao, same transaction. Only two decisions differ, namely whether the source is deleted and what happens when the destination already holds a message. I therefore put the walk in a private TransferirMensagens with a manterOriginais flag, and leave two public methods in front of it. AtualizarConfiguracaoMensagens keeps its signature and void return and passes false; the new CopiarMensagensConfiguracao passes true. The configuration form calls the move with three arguments, and that call compiles and behaves as before.

I prefer a separately named method to a public boolean parameter. A bare true or false at a call site would decide whether messages are deleted, and that is too easy to get backwards. Writing the copy as a full second method is the other option, but it would duplicate the route loop and the rollback handling, and the two versions could drift apart.

The destination needs care. A stored message is looked up by IdMensagem, IdRoteiro and IdConfiguracao through BuscarMensagem, so those three probably form its key, and inserting a copy over an occupied combination would probably fail or duplicate it. I could clear the destination route first, but a copy that silently destroys texts is a bad surprise. So in copy mode I ask BuscarMensagem for each adjusted message and skip it when the count is above zero. What is already in the destination wins, even if its text differs from the source.

Take a route with messages 1, 2 and 3 in configuration 5, where configuration 7 already has message 2. The only operation available today is the move: it deletes all three from 5 and then tries to insert 1, 2 and 3 into 7, running into the existing 2. The copy leaves 5 alone, inserts 1 and 3 into 7, keeps the 2 that was there, and returns 2 as the number inserted. Repeating the same copy finds all three ids taken, inserts nothing and returns 0.

Copying a configuration onto itself needs no special case. Every message read is found again under the same three values, so all are skipped and the result is 0. A project without routes never enters the loop, confirms an empty transaction and also returns 0. The move does not run the new check: with manterOriginais false the condition stops before BuscarMensagem, so it issues the same deletes and inserts in the same order. The count is kept in that mode too, but AtualizarConfiguracaoMensagens ignores it.

The existence check costs one query per message in copy mode. Reading the destination list once per route and comparing ids in memory would be cheaper, but the check uses a lookup that already exists, and copying a configuration is probably a rare action. The check also runs inside the open transaction, as the message read in the loop already does, so a failure at any message undoes the whole copy and the exception is rethrown. The return sits after the try block, so a count only reaches the caller once the transaction is confirmed.

A test should pin down the mixed case above, checking that the source still has its three messages, that the destination's message 2 keeps its own text, and that the count is 2. It should also cover a second identical copy returning 0, and a failing insert on a later route leaving the destination as it was. For the move, one check that the source ends up empty and the messages arrive with their ids unchanged is enough to guard the shared path.

@@ -3,7 +3,8 @@
  * AbrirTransacao and ConfirmarTransacao, and any exception leads to DesfazerTransacao and a
  * rethrow. A list is saved by deleting every message of a route and configuration and inserting
  * the kept ones again. A configuration change is applied by reading, deleting and reinserting
- * messages with the new IdConfiguracao.
+ * messages with the new IdConfiguracao. A configuration can also be copied: the source messages
+ * stay, and only those not yet present in the destination are inserted there.
  */
 using System;
 using System.Collections.Generic;
@@ -184,13 +185,32 @@
         }
 
         /// <summary>
-        /// Moves messages from configuracaoAntiga to configuracaoNova, route by route. The read
-        /// must come before ExcluirMensagensRoteiro, because the list read is what gets reinserted
+        /// Moves messages from configuracaoAntiga to configuracaoNova, route by route.
+        /// </summary>
+        public void AtualizarConfiguracaoMensagens(Int32 configuracaoAntiga, Int32 configuracaoNova, Int32 codigoProjeto)
+        {
+            TransferirMensagens(configuracaoAntiga, configuracaoNova, codigoProjeto, false);
+        }
+
+        /// <summary>
+        /// Copies the project's messages from configuracaoOrigem to configuracaoDestino and keeps
+        /// the originals. A message that already exists in the destination is left as it is.
+        /// </summary>
+        /// <returns>Number of messages inserted in the destination</returns>
+        public Int32 CopiarMensagensConfiguracao(Int32 configuracaoOrigem, Int32 configuracaoDestino, Int32 codigoProjeto)
+        {
+            return TransferirMensagens(configuracaoOrigem, configuracaoDestino, codigoProjeto, true);
+        }
+
+        /// <summary>
+        /// Moves or, with manterOriginais, copies messages between configurations. The read must
+        /// come before ExcluirMensagensRoteiro, because the list read is what gets reinserted
         /// with the new IdConfiguracao; in the other order the messages would be lost.
         /// </summary>
-        public void AtualizarConfiguracaoMensagens(Int32 configuracaoAntiga, Int32 configuracaoNova, Int32 codigoProjeto)
+        private Int32 TransferirMensagens(Int32 configuracaoAntiga, Int32 configuracaoNova, Int32 codigoProjeto, Boolean manterOriginais)
         {
             ItMensagemLista mensagens;
+            Int32 inseridas = 0;
 
             this.Aplicacao.DAL.ConexaoBD.AbrirTransacao();
             try
@@ -202,11 +222,20 @@
                     {
                         mensagens = this.Aplicacao.DAL.ItMensagem.BuscarTodasMensagensRoteiroConfiguracao(roteiro.IdRoteiro.Value, configuracaoAntiga);
 
-                        this.Aplicacao.DAL.ItMensagem.ExcluirMensagensRoteiro(roteiro.IdRoteiro.Value, configuracaoAntiga);
+                        if (!manterOriginais)
+                        {
+                            this.Aplicacao.DAL.ItMensagem.ExcluirMensagensRoteiro(roteiro.IdRoteiro.Value, configuracaoAntiga);
+                        }
 
                         foreach (ItMensagem mensagem in AjustarConfiguracaoMensagem(mensagens, configuracaoNova))
                         {
+                            // When copying, a message already in the destination is never overwritten.
+                            if (manterOriginais && this.Aplicacao.DAL.ItMensagem.BuscarMensagem(mensagem.IdMensagem.Value, mensagem.IdRoteiro, mensagem.IdConfiguracao).Count > 0)
+                            {
+                                continue;
+                            }
                             this.Aplicacao.DAL.ItMensagem.Inserir(mensagem, false);
+                            ++inseridas;
                         }
                     }
                 }
@@ -217,6 +246,8 @@
                 this.Aplicacao.DAL.ConexaoBD.DesfazerTransacao();
                 throw erro;
             }
+
+            return inseridas;
         }
 
         /// <summary>
